Releasing the guild scout top view leaves its three cells in the exposed cell list, although the objects behind them are gone. Creating the same view again then adds three more, so lookup by type returns a dead cell and looping over the cells meets dead ones first. After a release the list should be empty and no cell should remain on the panel, and lookup by type should fail as it does before creation. Creating the view again, with or without a release in between, should leave exactly the three live cells, each found under its own type.

The cell list is the part of this view that other code works with. It comes out through `cells`, and `GetCell` indexes straight into it with the enum value. That works only while position `n` holds the live cell built for enum value `n`. Creation sets this up correctly the first time, because the loop runs `cellIndex` from 0 to 2 and appends one cell per turn. Release is where it breaks down.

Today `release_` destroys `goScrollView_`, sets that field to null, unloads each request and sets `requests_` to null. It never touches `cells_` or `scrollView_`. Both keep pointing at components whose game objects are on their way out, and nothing tells a caller that the entries have become worthless.

Take a view that has been created once and then released. Under the present lines `cells_.Count` is still 3, and `GetCell` for enum value 0 hands back the first cell as though it were usable. Unity's null comparison would call it null once the destroy has gone through, but the call itself succeeds, so the failure turns up later, wherever the caller touches the label or the button. With the new lines the count is 0 and the same call throws from the list indexer at once, which is what already happens before any creation.

Now create that view a second time. At present the loop appends to the old list, so the count becomes 6: positions 0 to 2 are the dead cells and positions 3 to 5 the live ones, whose `buttonNo` values are again 0 to 2. `GetCell` for value 1 returns position 1, a dead cell, while the live one sits unreachable at position 4. With the list emptied on release, the second creation ends with a count of 3, and value 1 finds the cell whose `buttonNo` is 1.

There is a second route to the same broken state: running `cmdCreate` from phase 0 again with no release in between. The first step overwrites `requests_` with a new array, and the earlier requests are then never unloaded by this view. The scroll view reference would later be overwritten in the same manner. Calling `release_` at the top of phase 0 closes that route. On a fresh view it does nothing, since the scroll view object and the requests are null and the list is empty.

I also want release to destroy the cells themselves instead of trusting the scroll view to take them along. Each cell is instantiated against the panel and only handed over through `AddCell` afterwards. `AddCell` probably moves the cell under the scroll view, in which case destroying the scroll view object is enough for a finished view. It is not enough for a cell that never got that far, for example if fetching its label text throws.

For that to work the list has to know about a cell from the moment it exists. Currently `cells_.Add` is the last statement of the loop body, so a failure in between leaves a cell on the panel that nobody has a reference to. Registering it straight after instantiation fixes this and leaves the order alone, because there is still one append per turn. Index, enum value and `buttonNo` keep agreeing.

Destroying both a cell and the scroll view that holds it is harmless. `Object.Destroy` takes effect later in the frame, and asking for it on a child as well as its parent is fine. I still guard each cell with a null comparison, because `release_` also runs from `OnDestroy`, when the objects may already have gone with the panel. The existing order stays: instances first, then the requests they came from.

I considered having `GetCell` search the list by `buttonNo` instead. It would not help: the dead cells carry the same numbers and come first, so the search would have to skip destroyed objects, and anyone looping over `cells` would still meet them. Clearing the list only at the start of creation would repair the second round but leave dead entries exposed between release and the next creation. Emptying it where the objects die deals with both.

I empty the existing list and do not swap in a new one, so a caller that kept the reference sees the same list go empty and later fill up again. The one danger is a caller that triggers a release while looping over it. `SimGuildScoutTopWindow` makes a new view, waits on `cmdCreate` and loops over `view_.cells`; that loop probably only attaches handlers, so it should be unaffected, and on a first creation it still gets the same three cells in the same order. Because the window constructs the view itself, reuse of one instance may be rare today, but the stale list after a release exists regardless.

With the cells added, release has two distinct jobs, tearing down instances and unloading requests, so I split it into two private helpers and leave `release_` calling them in order. It keeps its name and its protected access, so any subclass that calls it still can. The comments on the list, the property and the lookup should also say what holds after a release, since that is the rule callers need to know.

A test should create the view, release it, and check that `cells` is empty and that `GetCell` throws for value 0. It should then create the same instance again, probably after resetting whatever drives `phase`, and check for a count of 3 with every entry alive and each `buttonNo` equal to its index. A further case should run creation twice with no release and expect the same. Releasing twice in a row should stay a harmless repeat.

@@ -3,7 +3,8 @@
  * asynchronously, instantiates the scroll view and adds three cells labelled by text keys derived
  * from SimGuildScoutTopCellType names. The cells are exposed so that a caller can attach handlers
  * and look one up by type. Anchoring and the position reset come in separate phases after the
- * cells are added. Release destroys the scroll view object and unloads both resource requests.
+ * cells are added. Release destroys the scroll view object and the cells, empties the cell list
+ * and unloads both resource requests. The same view can be created again afterwards.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -44,7 +45,8 @@
         private SimUIScrollView scrollView_;
         /// <summary>
         /// Filled in creation order, so the list index equals both the cell's buttonNo and the enum
-        /// value it was built for.
+        /// value it was built for. Emptied on release: a leftover entry would shift the cells of the
+        /// next creation away from their enum values.
         /// </summary>
         private List<SimUICellText> cells_ = new List<SimUICellText>();
 
@@ -52,6 +54,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The live cells, in enum order. Empty before creation and after release; the list object
+        /// itself stays the same over the lifetime of the view.
+        /// </summary>
         public List<SimUICellText> cells
         {
             get
@@ -69,6 +75,10 @@
             switch (phase)
             {
                 case 0:
+
+                    // Drops whatever an earlier creation left behind, so that its cells do not mix
+                    // with the new ones. Does nothing on a fresh or already released view.
+                    release_();
 
                     requests_ = new SysResourceRequest[(int)ResourceType.Num];
                     for (int i = 0; i < (int)ResourceType.Num; ++i)
@@ -97,12 +107,14 @@
                     for (int cellIndex = 0; cellIndex < 3; ++cellIndex)
                     {
                         SimUICellText cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
+                        // Registered before anything else is done with it, so that a release can
+                        // destroy the cell even if it never reaches the scroll view.
+                        cells_.Add(cell);
                         cell.labelText.text = SysTextData.GetText("guild_scout_title_" + ((SimGuildScoutTopCellType)cellIndex).ToString().ToLower());
                         // The button number is the enum value, so a press handler can tell which
                         // type was chosen.
                         cell.button.buttonNo = cellIndex;
                         scrollView_.AddCell(cell);
-                        cells_.Add(cell);
                     }
 
                     phase++;
@@ -144,20 +156,52 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Returns the view to its state before creation. Safe to call repeatedly.
+        /// </summary>
         protected void release_()
         {
+            // The instances go first, then the prefabs they were made from.
+            releaseInstances_();
+            releaseRequests_();
+        }
+
+        /// <summary>
+        /// Destroys the cells and the scroll view and forgets every reference to them.
+        /// </summary>
+        private void releaseInstances_()
+        {
+            for (int i = 0; i < cells_.Count; ++i)
+            {
+                // A cell may already be gone if its panel was destroyed earlier.
+                if (cells_[i] != null)
+                {
+                    Object.Destroy(cells_[i].gameObject);
+                }
+            }
+            // Cleared in place, so a caller holding the list sees it become empty.
+            cells_.Clear();
+
+            scrollView_ = null;
             if (goScrollView_ != null)
             {
                 Object.Destroy(goScrollView_);
                 goScrollView_ = null;
             }
+        }
+
+        /// <summary>
+        /// Unloads both resource requests.
+        /// </summary>
+        private void releaseRequests_()
+        {
             // requests_ is null before cmdCreate runs and after a first release, so the loop is
             // skipped in those cases.
             if (requests_ != null)
             {
                 for (int i = 0; i < (int)ResourceType.Num; ++i)
                 {
-                    // Unloads after the scroll view instance has been destroyed above.
+                    // release_ calls this only after releaseInstances_.
                     requests_[i].UnloadAsset();
                 }
                 requests_ = null;
@@ -174,7 +218,8 @@
 		public SimUICellText GetCell(SimGuildScoutTopCellType type)
         {
             // Relies on cells_ order matching enum values; a value with no cell throws from the
-            // List indexer.
+            // List indexer. Before creation and after release that is the case for every value, so
+            // a destroyed cell is never handed out by a released view.
             return cells[(int)type];
         }
 
